The pick-up tests leave some of their own promises unproved. The header says a fix item never takes the car's damage below 0, yet the only starting damage tried is 1. When something other than the car touches the pick-ups, the closing checks cover coins, timers and the clock, but not the NOS or the damage. Nothing checks that one kind of pick-up leaves the others' results alone.

Please cover an undamaged car taking a fix item, all four pick-ups touched by something else, and each pick-up giving its own effect only. Keep every existing check.

The header of these tests describes the fix item as lowering the car's damage, "not below 0". The fix item test sets `state.Damage = 1`, and its own comment says that one item brings 1 down to 0. That start shows the lowering but never reaches the floor, because the subtraction lands exactly on 0 without needing any limit.

Two starting values make the gap plain. With a damage of 1, an implementation that simply takes one away gives 0, and so does one that also stops at 0, so the present test cannot tell them apart. With a damage of 0, the first gives -1 and the second gives 0. Only the second start proves what the header claims, so the test needs both.

I turn that test into a theory with the starting damage as its single parameter, with rows 1 and 0. Both starts end at 0, so an expected value would be the same in each row and add nothing. A separate test for the undamaged car would repeat the whole set-up for one different number. The method keeps its name, and the comment beside the assignment has to mention the second start as well. I don't add a row for a damage of 2, because the header and the comment only settle what happens at 1 and at the floor, and I would be guessing how much one item repairs.

The second gap is in `SomethingElseThanTheCarPicksNothing`. It ends by checking that `CollectedCoin` and `CollectedTimer` are 0 and that the remaining time is what it was. Those values speak for the coin and the timer. They say nothing about the NOS pick-up, whose result is an event, or about the fix item, whose result is a lower damage. The loop in between probably also checks that each object stays in place, but an object that stays can still have given its effect.

Suppose the fail plane's collider touched the NOS pick-up and `GameEvent.NosCollected` were raised. The coin count would still be 0, the timer count 0 and the clock unchanged, so the closing checks would pass. If I listen for the NOS events from before the first touch and require that nothing is heard, that case fails as it should. I listen for the timer and fix item events in the same way, so that all three kinds of pick-up that tell the game something are held to silence.

The damage needs a little care in that test. If the car starts undamaged, a wrongly granted fix could leave it at 0 and look the same as no fix at all. I therefore set the damage to 1 first and require 1 at the end, so a fix that slips through shows as 0. This relies on the standing car taking no damage of its own during the waits, which is probably so, but the first run has to confirm it.

The third gap is between the pick-ups themselves. A coin that also raised the timer count, or a NOS pick-up that also repaired the car, is the kind of slip that comes from wiring an event to the wrong handler. A theory with one row per pick-up states the whole outcome in one place: coins, timers, NOS told, fixes told and the damage left. For `CoinModel` that reads 1, 0, 0, 0 and 1, and for `FixItemModel` it reads 0, 0, 0, 1 and 0.

In that theory every row starts the race through `TimerStarter` and waits a second before the pick-up. The timer pick-up only makes sense with the clock running, and giving all rows the same start keeps them comparable. The event lists are made after that wait, so whatever the start of the race raises is not counted. A second of waiting after the pick-up gives a delayed effect time to arrive before the values are read.

I count the events instead of comparing their contents. What matters here is whether an event was raised and how often, and a count keeps the rows to plain numbers. In the theory I listen only for `GameEvent.NosCollected`, so the NOS row expects 1. In the test with the other collider I also include `CollectibleVfxEvents.NosCollected`, since there neither the effect nor the game event may be heard.

Nothing in the game itself changes. The one result I infer and do not know is that an undamaged car still takes the fix item in the ordinary way, with the item told and removed. If the row starting at 0 fails on anything but the damage, that is a question about the intended rule and should be settled before the test is bent to fit. The header gains a mention of the separate effects and of something else than the car, so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Level play, pick-ups and level entities: the car (the Player's `enter`) picking a coin (counted, its
  * particle, the HUD's collected coins), a NOS pick-up (its particles, NosCollected for the tank), a timer
- * pick-up (+5 s, told once, the bonus text, the hurry stopped or not) and a fix item (the car's damage lowered, not below 0); and,
+ * pick-up (+5 s, told once, the bonus text, the hurry stopped or not) and a fix item (the car's damage lowered, not below 0); each
+ * pick-up giving its own effect and no other, and none at all to something else than the car; and,
  * in level 2, the accelerator strip, the boxes, the attract-NOS trigger (the NOS button shaken), the
  * rock fall, the fragile fence (too slow a hit leaves it whole) and the balloon's drop and mark (the
  * car slips on it).
@@ -119,16 +120,19 @@
             }
         }
 
-        [Fact]
-        public void FixItemLowersTheCarsDamage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void FixItemLowersTheCarsDamage(int damage)
         {
             using (var game = GameHost.InALevel())
             {
                 IPlayerModel player = game.Get<IPlayerModel>();
                 VehicleStateVo state = player.GetVehicleById(game.Get<IVehicleModel>().CurrentVehicle.Id);
                 // The damage is set directly on the player's saved state for the current vehicle;
-                // one fix item brings 1 down to 0.
-                state.Damage = 1;
+                // one fix item brings 1 down to 0, and leaves an undamaged car at 0 rather than
+                // below it.
+                state.Damage = damage;
                 List<object> heard = game.Heard(GameEvent.FixItemCollected);
 
                 game.Do("enter FixItemModel");
@@ -141,6 +145,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("CoinModel", 1, 0, 0, 0, 1)]
+        [InlineData("NosPickUp(Clone)", 0, 0, 1, 0, 1)]
+        [InlineData("TimerPickUp(Clone)", 0, 1, 0, 0, 1)]
+        [InlineData("FixItemModel", 0, 0, 0, 1, 0)]
+        public void EachPickUpGivesOnlyItsOwnEffect(string pickUp, int coins, int timers, int nosTold, int fixesTold, int damageLeft)
+        {
+            using (var game = GameHost.InALevel())
+            {
+                IGameModel model = game.Get<IGameModel>();
+                VehicleStateVo state = game.Get<IPlayerModel>().GetVehicleById(game.Get<IVehicleModel>().CurrentVehicle.Id);
+                // Damaged from the start, so that a repair by the wrong pick-up would show.
+                state.Damage = 1;
+                game.Do("enter TimerStarter");
+                game.Wait(1);
+                List<object> nos = game.Heard(GameEvent.NosCollected);
+                List<object> fixes = game.Heard(GameEvent.FixItemCollected);
+
+                game.Do("enter " + pickUp);
+                game.Wait(1);
+
+                Assert.Equal(coins, model.LastResult.CollectedCoin);
+                Assert.Equal(timers, model.LastResult.CollectedTimer);
+                Assert.Equal(nosTold, nos.Count);
+                Assert.Equal(fixesTold, fixes.Count);
+                Assert.Equal(damageLeft, state.Damage);
+            }
+        }
+
         [Fact]
         public void SomethingElseThanTheCarPicksNothing()
         {
@@ -148,6 +181,12 @@
             {
                 IGameModel model = game.Get<IGameModel>();
                 float remaining = model.RemainingTime;
+                VehicleStateVo state = game.Get<IPlayerModel>().GetVehicleById(game.Get<IVehicleModel>().CurrentVehicle.Id);
+                // Damaged from the start, so that a fix wrongly given would show.
+                state.Damage = 1;
+                List<object> nos = game.Heard(GameEvent.NosCollected, CollectibleVfxEvents.NosCollected);
+                List<object> timers = game.Heard(GameEvent.TimerPickUpCollected);
+                List<object> fixes = game.Heard(GameEvent.FixItemCollected);
                 // FailPlane's collider plays the part of something other than the car.
                 Collider other = game.Find("EnvironmentBootstrap/FailPlane").GetComponent<Collider>();
 
@@ -169,6 +208,11 @@
                 Assert.Equal(0, model.LastResult.CollectedCoin);
                 Assert.Equal(0, model.LastResult.CollectedTimer);
                 Assert.Equal(remaining, model.RemainingTime);
+                // Nothing is told for the NOS, the timer or the fix item, and the damage stays.
+                Assert.Empty(nos);
+                Assert.Empty(timers);
+                Assert.Empty(fixes);
+                Assert.Equal(1, state.Damage);
             }
         }
 
